The add and edit tabs each carry their own copy of the route check: optional, but when filled in it must match one of the suggestions, or the "Route Incorrect" message appears. Both tabs should share one rule so the check and its message cannot drift apart.

Today IsDataValid and IsDataValid_Edit end with the same nested block, written out twice. It trims the route text, and if anything is left, it looks for a suggestion in vchelper.codeSetNcitList_Local whose trimmed value equals it. If none matches, it shows "Route Incorrect. (Please select from the suggestions)" and returns false. Otherwise it returns true. The only difference is the control read, Route on the add tab and Route_Edit on the edit tab. With two copies, a later fix to the comparison or the message can land in one copy and miss the other.

I want one private method that takes the route text and does the whole check, message included. Each validator's last else branch then returns its result. Passing the text rather than the control keeps the method free of tab-specific state. Both callers already call .Trim() on the text, so a null text behaves as it does today. I trim the input once and compare against that, instead of trimming again inside the lambda for every suggestion. The outcome is the same because trimming gives the same string each time. Checking Length > 0 on the trimmed text is the same test as string.IsNullOrEmpty on it.

The comment about CollectAllInfo_Edit storing the untrimmed route stays in the edit validator, because it is still true there. The add-tab comment moves to the new method, since that is where the rule now lives. The earlier checks in both validators, and their order, stay as they are.

Examples with the same values before and after. A route of "  " trims to empty, so the method returns true and neither tab complains. A route of " IM " passes if a suggestion trims to "IM". A route of "XYZ" with no such suggestion shows the same message with the same caption and icon, and returns false. A test should cover these three cases on both tabs and expect identical results.

@@ -417,19 +417,23 @@
             }
             else
             {
-                // Route is optional, but when given it must equal one of the suggestions after
-                // trimming both sides.
-                if (!string.IsNullOrEmpty(Route.Text.Trim()))
-                {
-                    if (!vchelper.codeSetNcitList_Local.Any(c => c.Trim() == Route.Text.Trim()))
-                    {
-                        MessageBox.Show("Route Incorrect. (Please select from the suggestions)", "Information", MessageBoxButton.OK, MessageBoxImage.Error);
-                        return false;
-                    }
-                }
-
-                return true;
-            }
+                return IsRouteValid(Route.Text);
+            }
+        }
+
+        /// <summary>
+        /// Route is optional, but when given it must equal one of the suggestions after
+        /// trimming both sides. Shared by the add and edit checks.
+        /// </summary>
+        private bool IsRouteValid(string routeText)
+        {
+            string route = routeText.Trim();
+            if (route.Length > 0 && !vchelper.codeSetNcitList_Local.Any(c => c.Trim() == route))
+            {
+                MessageBox.Show("Route Incorrect. (Please select from the suggestions)", "Information", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -459,15 +463,7 @@
             {
                 // A route typed with spaces around it still matches, because both sides are
                 // trimmed. CollectAllInfo_Edit, however, stores the untrimmed text.
-                if (!string.IsNullOrEmpty(Route_Edit.Text.Trim()))
-                {
-                    if (!vchelper.codeSetNcitList_Local.Any(c => c.Trim() == Route_Edit.Text.Trim()))
-                    {
-                        MessageBox.Show("Route Incorrect. (Please select from the suggestions)", "Information", MessageBoxButton.OK, MessageBoxImage.Error);
-                        return false;
-                    }
-                }
-                return true;
+                return IsRouteValid(Route_Edit.Text);
             }
         }
 
